Screens are told when the main rider starts or finishes a live segment, but not when the ride through one is canceled partway. Anything shown at the start can stay up with no finish to end it. Let screens react to a cancellation as directly as to a start.

When a segment is canceled, the controller records it through CompleteSegment with a NaN time, terminates its strava riders and sets CurrentSegment to null. All of that is internal bookkeeping. SegmentStarted tells a listener that a ride has begun, and there is a matching callback for a segment the main rider finishes, but a canceled ride ends silently. A listener that opens something on the start has to poll CurrentSegment to learn that no finish is coming.

I add a third callback, SegmentCanceled, with the same shape as SegmentStarted. I considered passing the recorded result as well, but its time is only NaN, so the segment itself is the useful part. Reusing the finish callback with a NaN time would be worse: a handler written for a successful finish would suddenly run for an abandoned ride. A separate callback leaves existing listeners with exactly what they get today.

Order matters. I invoke it last, after the riders are terminated and CurrentSegment is null, because by then the main rider has probably been moved elsewhere and distances measured against the old segment would mislead a handler. It also means a handler that throws cannot leave the canceled segment current. The null-conditional call keeps the controller working when nobody subscribes. The training screen already calls Update and OnDestroy on the controller, and neither call needs to change. A screen that wants to close its display still has to assign the new callback itself.

Take a segment from 1000 m to 3000 m whose ride is canceled because the rider is put back at 200 m. At present the NaN result is stored, the riders are terminated, CurrentSegment becomes null and no listener hears of it. With the callback the same steps happen, then SegmentCanceled runs once with that segment. A test should pin down that single call, that CurrentSegment is already null inside the handler, and that canceling without a subscriber does not throw.

@@ -88,6 +88,12 @@
         public Action<TrainingLiveSegment> SegmentStarted { get; set; }
 
         /// <summary>
+        /// A callback invoked when a started live segment is canceled before the main rider finishes it.
+        /// <see cref="CurrentSegment"/> is already null at that moment, the canceled segment is passed as the argument.
+        /// </summary>
+        public Action<TrainingLiveSegment> SegmentCanceled { get; set; }
+
+        /// <summary>
         /// A callback invoked when a live segment is finished by a main rider.
         /// </summary>
         public Action<TrainingLiveSegment, LiveSegmentResult> SegmentFinished { get; set; }
@@ -466,6 +472,10 @@
             TryTerminateRiders(segment.Data.SegmentId);
 
             this.CurrentSegment = null;
+
+            // Invoked last, so listeners never see the canceled segment as the current one: the main
+            // rider's distance no longer relates to it.
+            SegmentCanceled?.Invoke(segment);
         }
 
         /// <summary>
